The code that decides which two items a dragged transition lands between is hard to read. The rule that only video, image and text items count as neighbours is written out twice, once per half of the hovered item. Each mention of an item or track type carries its full namespace, and the two searches sit in nested branches with repeated null returns. Please make this logic short and plain, with the neighbour rule stated in a single place, so that the two halves cannot drift apart. Drops must give exactly the same results as today.

When a transition is dropped over an ordinary item, the code compares the pointer with half the item's width and then looks for a neighbour on that side. On the left it wants an item whose end frame is one less than the hovered item's start frame. On the right it wants one whose start frame is one more than the hovered item's end frame. Both searches also demand that the neighbour be of video, image or text type.

The trouble is how this is spelled. The type condition is three comparisons long, appears in both branches, and names the enum through its whole namespace every time. The part that really differs between the halves, one frame comparison and the order of the ids, is buried under text that is the same. If another type were ever allowed beside a transition, somebody would have to extend both copies, and missing one would make a drop work on one half of an item and silently fail on the other.

I want the type rule to live in one small private static method, `IsTransitionNeighbourType`, which takes the item type and answers yes for the three accepted values. Passing it the enum value instead of the whole item keeps it a plain statement about types, and it leaves the frame comparison in each search, where the two sides differ. It also avoids tying the method to whatever element type the track's item collection has.

For the long names I prefer two using aliases, `TrackItemType` and `TrackType`, to importing the whole enum namespace. An import would bring in every type declared there, and any of them could clash with a name from the many namespaces already in use. An alias introduces only the one name I ask for and takes precedence over types that arrive through ordinary namespace imports. The check that the destination track is `Custom` gets the same treatment, because it carries the same long prefix and reads much better without it. Its condition is otherwise identical: a null destination or any other track type still ends the drag.

I considered going further and folding both searches into one method that takes a direction or a predicate. The two calls would then need a flag for which frame index to compare and another for the order of the ids, and the reader would have to decode that to recover what is now a direct comparison. Two short searches side by side, sharing only the rule that is truly common, are easier to check against the comment above them that describes the 100 to 199 example.

The shape of the branches can be simpler as well. Each one stores the search result, tests it for not being null, returns a tuple inside that test and returns null after it. A conditional expression says the same in one statement: null when nothing was found, otherwise the pair. Since the left branch always returns, the right search no longer needs an `else` around it. In the same spirit, the hovered item's `DataContext` goes through an `object` variable only to be cast on the next line, so I cast it directly; the null test that follows works as before.

Take a hovered item B covering frames 100 to 199, with a video item A ending at frame 99 and an image item C starting at frame 200. With the pointer on the left half, the present code finds A and returns the ids of A and B in that order; on the right half it finds C and returns B and C. The new code makes the same frame comparison, asks the shared rule about the type, and gives the same two pairs.

The empty results have to survive too. If C started at frame 201 instead, the right half looks for 200, finds nothing and returns null, before and after. If A ended at 99 but had a type outside the three, the left half also returns null in both forms. The boundary is untouched: for an item 80 units wide, a pointer at exactly 40 is not less than half, so it still counts as the right side.

One detail I want to preserve deliberately is that the type rule applies to the neighbour only. The hovered item's own type is not tested in either search today, and naming the rule makes it tempting to apply it to both items. That would change which drops are accepted, so the method's comment speaks of neighbours and nothing calls it for the hovered item.

Nothing changes for the code that creates the thumb, which passes it a material track and keeps doing so. A test would have to supply mouse positions and a visual tree, which is awkward here, but it should pin down both halves with a matching neighbour, a one-frame gap, a neighbour of an unaccepted type and the exact midpoint. The two id orders deserve explicit assertions, since swapping them is the easiest mistake to make when reshaping these branches.

@@ -24,6 +24,8 @@
     using SelneTro.StoryTimelinePT.Service;
     using SelneTro.StoryTimelinePT.UiHelper;
     using SelneTro.StoryTimelinePT.ViewModels;
+    using TrackItemType = SelneTro.Models.Model.ProfessionalTrack.Enum.TrackItemType;
+    using TrackType = SelneTro.Models.Model.ProfessionalTrack.Enum.TrackType;
 
     public class TransitionDragDropThumb : DragDropThumbBase<TransitionTrackItem>, IDisposable
     {
@@ -100,7 +102,7 @@
             TrackBaseModel destTrack = this.GetDestTrack(out destTimeLineVm);
             // Unlike the other thumbs, a transition needs a found destination track, and it must
             // be Custom; a main track of that type is accepted.
-            if (destTrack == null || destTrack.TrackType != SelneTro.Models.Model.ProfessionalTrack.Enum.TrackType.Custom)
+            if (destTrack == null || destTrack.TrackType != TrackType.Custom)
             {
                 return;
             }
@@ -114,6 +116,17 @@
 
             dto.DestTrackId = destTrack.Id;
             SingletonBase<ServiceFactory>.Instance.TransitionTrackItemService.Move(dto);
+        }
+
+        /// <summary>
+        /// Tells whether an item of this type counts as a neighbour when a transition is paired:
+        /// video, image and text do. The hovered item itself is not put to this test.
+        /// </summary>
+        private static bool IsTransitionNeighbourType(TrackItemType trackItemType)
+        {
+            return trackItemType == TrackItemType.VideoType
+                   || trackItemType == TrackItemType.ImageType
+                   || trackItemType == TrackItemType.TextType;
         }
 
         /// <summary>
@@ -145,8 +158,7 @@
                 return null;
             }
 
-            object destData = trackItem.DataContext;
-            var destTrackItemBaseModel = destData as TrackItemBaseModel;
+            var destTrackItemBaseModel = trackItem.DataContext as TrackItemBaseModel;
             if (destTrackItemBaseModel == null)
             {
                 return null;
@@ -177,32 +189,20 @@
             {
                 var startTrackItemModel = materialTrackModel.TrackItems.FirstOrDefault(s =>
                     s.TrackEndFrameIndex == destTrackItemBaseModel.TrackStartFrameIndex - 1 &&
-                    (s.TrackItemType == SelneTro.Models.Model.ProfessionalTrack.Enum.TrackItemType.VideoType
-                    || s.TrackItemType == SelneTro.Models.Model.ProfessionalTrack.Enum.TrackItemType.ImageType
-                    || s.TrackItemType == SelneTro.Models.Model.ProfessionalTrack.Enum.TrackItemType.TextType));
-
-                if (startTrackItemModel != null)
-                {
-                    return new Tuple<string, string>(startTrackItemModel.Id, destTrackItemBaseModel.Id);
-                }
-
-                return null;
-            }
-            else
-            {
-                var endTrackItemModel = materialTrackModel.TrackItems.FirstOrDefault(
-                    s => s.TrackStartFrameIndex == destTrackItemBaseModel.TrackEndFrameIndex + 1 &&
-                    (s.TrackItemType == SelneTro.Models.Model.ProfessionalTrack.Enum.TrackItemType.VideoType
-                     || s.TrackItemType == SelneTro.Models.Model.ProfessionalTrack.Enum.TrackItemType.ImageType
-                     || s.TrackItemType == SelneTro.Models.Model.ProfessionalTrack.Enum.TrackItemType.TextType));
-
-                if (endTrackItemModel != null)
-                {
-                    return new Tuple<string, string>(destTrackItemBaseModel.Id, endTrackItemModel.Id);
-                }
-
-                return null;
-            }
+                    IsTransitionNeighbourType(s.TrackItemType));
+
+                return startTrackItemModel == null
+                    ? null
+                    : new Tuple<string, string>(startTrackItemModel.Id, destTrackItemBaseModel.Id);
+            }
+
+            var endTrackItemModel = materialTrackModel.TrackItems.FirstOrDefault(s =>
+                s.TrackStartFrameIndex == destTrackItemBaseModel.TrackEndFrameIndex + 1 &&
+                IsTransitionNeighbourType(s.TrackItemType));
+
+            return endTrackItemModel == null
+                ? null
+                : new Tuple<string, string>(destTrackItemBaseModel.Id, endTrackItemModel.Id);
         }
 
         /// <summary>
